On the machine key page the "auto generate" and "unique per application" checkboxes for the validation and decryption keys show the current state, but changing them does nothing. Only the key text reaches the server. A user who unticks "unique per application" still gets a stored key that isolates applications, and nothing tells them.

The flags should take part in saving. The stored key should say AutoGenerate and IsolateApps exactly when the matching flags say so. Turning off auto generation without an explicit key should be refused instead of writing an unusable value.

Load reads the two key strings from system.web/machineKey and derives the four booleans by substring checks. A validationKey of "AutoGenerate,IsolateApps" gives ValidationKeyAutoGenerate and ValidationKeyGenerateUniqueForEachApp both true. Save then writes `this.DecryptionKey` and `this.ValidationKey` back verbatim and never reads the flags. The header comment and the doc comment on the flags say this openly. The details page fills the checkboxes from these properties and calls Save, so the checkboxes look editable but have no effect. That is the gap.

One option is to leave Save alone and expect the user to edit the key text by hand. That is exactly the awkwardness the checkboxes exist to remove. Another option is to change the Contains checks in Load into something stricter, but Load is not the problem: its flags already reflect what is stored. The missing piece is the way back. So Save should rebuild each key string from its text and its two flags before writing. I put that in one private static helper, called once for the validation key and once for the decryption key.

The helper splits the key on commas, trims the tokens and drops the AutoGenerate and IsolateApps tokens, matching them case-insensitively so that a lower-case variant is not duplicated. When auto generation is on, the result starts with "AutoGenerate", then "IsolateApps" if that flag is set. After that come any other tokens starting with "Isolate", such as IsolateByAppId, which would otherwise be lost. Explicit key material is dropped here, because an auto-generated key has no hex part. When auto generation is off, the result is the remaining tokens that do not start with "Isolate". The isolation flag is meaningless without AutoGenerate, so it is deliberately ignored in that case.

If that leaves nothing, the user has switched auto generation off without entering a key. Writing an empty string would break the section on the server, so the helper throws InvalidOperationException and names the attribute. Both keys are composed into locals before anything is assigned or written. A failure on the decryption key therefore leaves the instance and the section untouched, and CommitChanges is never reached.

Two examples. A stored validationKey of "AutoGenerate,IsolateApps" with ValidationKeyGenerateUniqueForEachApp set to false is written back unchanged today; with the helper it becomes "AutoGenerate". A key of "0A1B" with both flags false is "0A1B" today and stays "0A1B". The same "0A1B" with the AutoGenerate flag ticked is written as "0A1B" today and becomes "AutoGenerate" now. "AutoGenerate,IsolateApps,IsolateByAppId" with both flags true round-trips to the same string, because IsolateApps goes right after AutoGenerate and the other modifiers follow.

A caller will notice three things. Save now writes a key that follows the flags rather than the raw text, so a hex key typed while AutoGenerate stays ticked is discarded. After a successful Save, the ValidationKey and DecryptionKey properties hold the composed strings, which keeps the instance consistent with what Load would read next time. Save can throw in the one new case described above. The other three attributes, the commit and the sleep are unchanged, and the stored format is still the comma-separated form the server already understands.

Comments have to follow. The file header says the flags are never written, the property doc says Save ignores them, and the Save comment describes a plain write-back. All three would become false and need rewording. The Load comment stays true, since Load still derives the flags the same way.

A test should pin down four things. The round trip of "AutoGenerate,IsolateApps" with both flags true must be identical. Clearing the isolation flag must drop only that token. Ticking AutoGenerate on a hex key must replace the key. Clearing AutoGenerate on "AutoGenerate,IsolateApps" must throw, and it must throw before any attribute of the section has been changed.

@@ -1,8 +1,8 @@
 /*
  * Loads the system.web/machineKey section into properties and writes the stored attributes back
  * through Save, each call using its own ServerManager. The four AutoGenerate and IsolateApps flags
- * are derived from the key strings on load and are never written, so the stored configuration
- * changes only through the key strings themselves.
+ * are derived from the key strings on load, and Save rebuilds the key strings from them, so
+ * toggling a flag changes the stored key.
  */
 using System;
 using System.Linq;
@@ -20,8 +20,8 @@
 	public string EncryptionMethod { get; set; }
 	public string ValidationKey { get; set; }
 	/// <summary>
-	/// Save ignores these four flags, so toggling one without changing the matching key string
-	/// changes nothing on the server.
+	/// Save rebuilds the matching key string from these four flags, so toggling one adds or removes
+	/// the AutoGenerate or IsolateApps token in the stored key.
 	/// </summary>
 	public bool ValidationKeyAutoGenerate { get; set; }
 	public bool ValidationKeyGenerateUniqueForEachApp { get; set; }
@@ -81,8 +81,14 @@
             ConfigurationElementCollection collection;
             getConfigElements(serverMgr, out section, out collection);
 
-            // Writes back the five attributes read by Load, then commits and sleeps
+            // Rebuilds both key strings from their flags before anything is written, then writes
+            // back the five attributes read by Load, commits and sleeps
             // ManagedIIS.ThreadSleepMs milliseconds.
+            string validationKey = ComposeKey(this.ValidationKey, ValidationKeyAutoGenerate, ValidationKeyGenerateUniqueForEachApp, "validationKey");
+            string decryptionKey = ComposeKey(this.DecryptionKey, DecryptionKeyAutoGenerate, DecryptionKeyGenerateUniqueForEachApp, "decryptionKey");
+            this.ValidationKey = validationKey;
+            this.DecryptionKey = decryptionKey;
+
             section.Attributes["decryption"].Value    = this.EncryptionMethod;
             section.Attributes["validation"].Value     = this.ValidationMethod;
             section.Attributes["decryptionKey"].Value = this.DecryptionKey;
@@ -94,5 +100,35 @@
             System.Threading.Thread.Sleep(ManagedIIS.ThreadSleepMs);
         }
 	}   
+
+	/// <summary>
+	/// Builds the stored key string from the key text and its AutoGenerate and IsolateApps flags.
+	/// With AutoGenerate the explicit key material is dropped and other Isolate modifiers are kept;
+	/// without it only the explicit key remains and the IsolateApps flag has no effect.
+	/// </summary>
+	private static string ComposeKey(string key, bool autoGenerate, bool isolateApps, string attributeName)
+	{
+		var tokens = (key ?? String.Empty)
+			.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(t => t.Trim())
+			.Where(t => t.Length > 0
+				&& !t.Equals("AutoGenerate", StringComparison.OrdinalIgnoreCase)
+				&& !t.Equals("IsolateApps", StringComparison.OrdinalIgnoreCase))
+			.ToArray();
+
+		if (autoGenerate)
+		{
+			var parts = new System.Collections.Generic.List<string> { "AutoGenerate" };
+			if (isolateApps)
+				parts.Add("IsolateApps");
+			parts.AddRange(tokens.Where(t => t.StartsWith("Isolate", StringComparison.OrdinalIgnoreCase)));
+			return String.Join(",", parts.ToArray());
+		}
+
+		string[] explicitKey = tokens.Where(t => !t.StartsWith("Isolate", StringComparison.OrdinalIgnoreCase)).ToArray();
+		if (explicitKey.Length == 0)
+			throw new InvalidOperationException(attributeName + " needs an explicit key when AutoGenerate is off.");
+		return String.Join(",", explicitKey);
+	}
 	#endregion
 }
